The date generator can only pick from every calendar day between its lower and upper bound. Columns that hold regularly spaced dates, such as week starts or fortnightly pay days, cannot be filled realistically. Let users set an optional interval in days, counted from the lower bound, through a `DayStep` property. Unique generation must respect it, and generators that do not set it must behave exactly as now.

Each value today is the lower bound plus a random span. The day part comes from `randomGenerator.Next(0, ts.Days + 1)`, so every day in the range is a candidate and nothing lets a user thin that set out. With bounds of 1 January 2024 and 31 January 2024 23:59:59, `ts.Days` is 30 and any of 31 dates can appear. Someone who wants only the Mondays in that month has no setting for it.

I add an integer `DayStep`, defaulting to 1. When it is greater than 1, I draw a step index from 0 to `ts.Days / dayStep` and multiply it back into days. With the January bounds and a step of 7, the index runs from 0 to 4, which gives the 1st, 8th, 15th, 22nd and 29th. Drawing an index is better than drawing any day and rejecting the ones off the grid: it never needs a retry, and the last multiple cannot pass the upper bound. The grid starts from the effective minimum, so a lower bound earlier than the SQL Server limit is counted from that limit, and the property comment says so.

The span also carries random hours and minutes. The text is only a short date, but if the lower bound has a late time of day, those hours can push a value onto the next day. That is harmless when every day is allowed, yet it would break the spacing, so a stepped span contains whole days only. Without a step, the three random calls keep their order and arguments, so a given random sequence still yields the same dates. The first draw and the uniqueness redraw use the same expression, so I move it into one helper; otherwise the redraw could drift off the grid.

`Reset` has to change as well. For unique values it caps `realCount` at the number of days in the range. If that stayed at 31 while only 5 dates exist, the `while (check.Contains(...))` loop would never find a sixth value and would spin forever. The cap becomes the whole days divided by the step, plus one. For a step of 1 this equals the present cap, because the fractional part of `TotalDays` never changes the outcome for a whole-number count. Asking for 100 unique values over January gives 31 today and still does by default, and gives 5 with a step of 7.

The class is `[Serializable]`, so saved generators may lack the new field. I mark it optional; the field would then load as 0, and so I treat anything of 1 or less as every day rather than rejecting it. The setter raises the change notification just as the bounds do, which is probably what makes cached values refresh. Tests should pin down the five January dates, the unique cap of 5 completing without hanging, a lower bound late in the evening staying on the grid, and a step of 0 matching the default.

@@ -12,6 +12,25 @@
     private static DateTime sqlMax = new DateTime(9999, 12, 31, 23, 59, 59, 0);
     private DateTime minValue = new DateTime(1753, 1, 1, 0, 0, 0, 0);
     private DateTime maxValue = new DateTime(DateTime.Now.Year, 12, 31, 23, 59, 59, 0);
+    [System.Runtime.Serialization.OptionalField]
+    private int dayStep = 1;
+
+    /// <summary>
+    /// Interval in days between possible values, counted from the lower bound
+    /// (or from the SQL Server minimum if that is later). 1 or less means every day.
+    /// </summary>
+    public int DayStep
+    {
+      get { return dayStep; }
+      set
+      {
+        if (dayStep != value)
+        {
+          dayStep = value;
+          RaisePropertyChanged("DayStep");
+        }
+      }
+    }
 
     /// <summary>
     /// Lower bound for generated value
@@ -58,19 +77,27 @@
       TimeSpan ts = max - min;
       for (int i = 0; i < cnt; i++)
       {
-        TimeSpan randomSpan = new TimeSpan(randomGenerator.Next(0, ts.Days + 1), randomGenerator.Next(0, ts.Hours + 1), randomGenerator.Next(0, ts.Minutes + 1), 0, 0);
-        values[i] = (min + randomSpan).ToShortDateString();
+        values[i] = (min + NextSpan(ts)).ToShortDateString();
         if (Unique || Convert.ToDateTime(values[i]) > max)
         {
           while (check.Contains(values[i]))
           {
-            randomSpan = new TimeSpan(randomGenerator.Next(0, ts.Days + 1), randomGenerator.Next(0, ts.Hours + 1), randomGenerator.Next(0, ts.Minutes + 1), 0, 0);
-            values[i] = (min + randomSpan).ToShortDateString();
+            values[i] = (min + NextSpan(ts)).ToShortDateString();
           }
           check.Add(values[i]);
         }
       }
       return cnt;
+    }
+
+    private TimeSpan NextSpan(TimeSpan ts)
+    {
+      if (dayStep > 1)
+      {
+        // Whole days only: a time part could move the value off the step.
+        return new TimeSpan(randomGenerator.Next(0, ts.Days / dayStep + 1) * dayStep, 0, 0, 0);
+      }
+      return new TimeSpan(randomGenerator.Next(0, ts.Days + 1), randomGenerator.Next(0, ts.Hours + 1), randomGenerator.Next(0, ts.Minutes + 1), 0, 0);
     }
 
     /// <summary>
@@ -85,9 +112,10 @@
       {
         DateTime min = minValue < sqlMin ? sqlMin : minValue;
         DateTime max = maxValue > sqlMax ? sqlMax : maxValue;
-        if (count > (max - min).TotalDays + 1)
+        int dateCount = (max - min).Days / Math.Max(dayStep, 1) + 1;
+        if (count > dateCount)
         {
-          realCount = (int)(max - min).TotalDays + 1;
+          realCount = dateCount;
         }
       }
     }
